On the genre selection screen, a user who wants to start over has to tap every selected genre one by one, and each tap writes the whole selection again. The screen also has no figure for how many genres are chosen. Please let the view offer a single action that deselects every genre on display and stores the result once, available only while something is selected. Also give it the number of selected genres, kept current on load, tap and clear. Saved picks for genres not currently on display must survive, and a tap and a clear in quick succession must be stored in order.

The view model today knows one way to alter a selection: OnGenreSelected flips the flag of the tapped category, adjusts _selectedGenres and hands the whole list to _cache.Save. That suits picking genres one at a time, but it makes starting over tedious. With Rock and Jazz selected, getting back to nothing takes two taps and two saves of the full list, and with a dozen selected it takes twelve of each.

The second gap is that nothing tells the view how much is selected. Categories carries the flags, but a view that wants to show a number, or decide whether a clear button makes sense, has to walk the collection itself and work out when to do so again. Both needs come from the same state, so I treat them as one feature: a count, a yes or no derived from it, and a clear action that is enabled by that answer.

The count should come from Categories rather than from _selectedGenres. The bound collection is what the user looks at, and its IsSelected flags are what a tap flips. The saved list is a different thing: it comes back from the repository, so it can name genres that are not on offer at the moment, and its entries are probably separate objects from the fetched ones. An entry in it can also carry its own IsSelected value. Counting its entries could therefore give a number that disagrees with the screen, while counting flagged items in Categories cannot.

SelectedGenreCount is computed on each read, which is cheap for a list of genres and leaves no stored number to drift. The price is that someone has to announce the change. I put that in one small method, NotifySelectionChanged, which raises both properties and tells the clear command to re-evaluate whether it may run. It has to be called wherever the flags or the collection change: after publishing, after a tap and after a clear.

The publishing step needs care. Categories is replaced inside InvokeOnMainThread, and that call may only queue the work. If I raised the notification after the call, the view could read the count while the old collection is still in place, and on first load it would see zero and stay there. So the notification goes inside the same action, straight after ReplaceWith, where the new flags are certain to be present.

For the tap, I notify immediately after the flag flips and before the save is awaited. The count then moves together with the highlight and does not lag behind storage. If the save throws, the flag is already flipped today, so a count that follows the flag is at least consistent with what is on screen. The clear does the same: flags and list first, then the notification, then the save.

Clearing sets IsSelected to false on every shown category and removes from _selectedGenres each entry whose Id matches a shown one. I match on Id rather than on reference because a loaded entry and its fetched counterpart need not be the same object; removing by reference could leave the saved entry behind, and the genre would come back selected on the next load. RemoveAll also takes out every entry for a genre if the list happens to hold more than one.

Simply emptying the list would be shorter, but it would throw away picks the user cannot see. Suppose Rock, Jazz and Pop are shown, Rock and Jazz are selected, and the saved list also holds Folk, which is not on offer right now. Under the present lines two taps are needed and the list is saved twice. With the clear action the count goes from 2 to 0, one save takes place, and the list that is stored holds only Folk. The user asked to clear what is on display, and silently deleting something else would be a surprise that no one could trace.

A second way to change the list brings a problem that a single command probably does not have. An async command in this library normally refuses to run again while it is still busy, but two different commands do not know about each other. Say the user taps Pop and clears at once: the tap saves Rock, Jazz and Pop, and the clear saves an empty list. If those two writes overlap, the first may finish last, and the cleared genres are back at the next load.

So both paths go through SaveSelectedGenres, which copies the list and then waits on a SemaphoreSlim with one slot. In that example the clear's write starts only when the tap's write has ended, so the empty list is the one that remains. The copy is taken before the wait, so each save stores the state its own action produced, and the repository never walks a list that the other command is altering. The release sits in a finally block, so a failing save does not block the next one. Disabling taps during a clear would be the alternative, but it would make the screen ignore input for no reason the user can see.

What existing callers rely on does not move. The artist selection screen opens this one with a userProfileId, and Init keeps its optional parameter. A tap still stores the same content under the same profile id; only the list instance handed over is a copy. The Android view goes on compiling as it is, but a button and a label still have to be bound there before users see anything, and the button text probably needs a translated string of its own.

Tests should pin down a few things with a fake repository. After an appearance with two saved matches the count is 2 and the clear command can execute; with no match the count is 0 and it cannot. Clearing leaves every shown flag false, calls Save exactly once with the profile id, and keeps an entry with an unknown Id. A loaded entry that is a different object with the same Id must be gone after the clear. Finally, with a Save that is held open by the test, a clear issued after a tap must not reach the repository until the first save completes.

@@ -3,11 +3,13 @@
  * id. Each appearance fetches categories from the API, loads saved selections, copies their
  * selected flags onto categories with matching Id, marks popularity from a layout template, and
  * publishes the list on the main thread. Tapping a genre toggles its flag and saves the whole
- * selection list at once.
+ * selection list at once. Clearing turns off every shown genre with a single save, and the number
+ * of selected genres is published for the view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltetec.ApplicationHelpers.ViewModels;
 using Teltetec.Core.Domain.TasteProfile.Api;
@@ -31,7 +33,20 @@
 
         private List<ProfileCategory> _selectedGenres;
 
+        /// <summary>
+        /// Lets one save run at a time, so a tap and a clear are stored in the order they happened.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
         public MvxObservableCollection<ProfileCategory> Categories { get; } = new MvxObservableCollection<ProfileCategory>();
+
+        /// <summary>
+        /// Number of shown genres that are selected. Saved selections that are not on display are
+        /// not counted.
+        /// </summary>
+        public int SelectedGenreCount => Categories.Count(c => c.IsSelected);
+
+        public bool HasSelectedGenres => SelectedGenreCount > 0;
 
         public GenreSelectionViewModel(IApi api, ISelectedGenresRepository cache) : base()
         {
@@ -49,6 +64,21 @@
             {
                 return _genreSelectedCommand ?? (_genreSelectedCommand = new MvxAsyncCommand<ProfileCategory>(
                     OnGenreSelected));
+            }
+        }
+
+        MvxAsyncCommand _clearGenresCommand;
+
+        /// <summary>
+        /// Deselects every shown genre; can only execute while at least one of them is selected.
+        /// </summary>
+        public MvxAsyncCommand ClearGenresCommand
+        {
+            get
+            {
+                return _clearGenresCommand ?? (_clearGenresCommand = new MvxAsyncCommand(
+                    OnClearGenres,
+                    () => HasSelectedGenres));
             }
         }
 
@@ -105,12 +135,19 @@
             }
 
             // The bound collection is replaced in one step on the main thread.
-            InvokeOnMainThread(() => Categories.ReplaceWith(profileCategoriesWithPopularity));
+            InvokeOnMainThread(() =>
+            {
+                Categories.ReplaceWith(profileCategoriesWithPopularity);
+
+                // The count reads the bound collection, so it is announced only after the swap.
+                NotifySelectionChanged();
+            });
         }
 
         private async Task OnGenreSelected(ProfileCategory category)
         {
             category.IsSelected = !category.IsSelected;
+            NotifySelectionChanged();
 
             // Membership decides between removing and adding, and the whole list is saved after
             // each tap.
@@ -123,7 +160,46 @@
                 _selectedGenres.Add(category);
             }
 
-            await _cache.Save(_selectedGenres, _userProfileId);
+            await SaveSelectedGenres();
+        }
+
+        private async Task OnClearGenres()
+        {
+            foreach (var category in Categories)
+            {
+                category.IsSelected = false;
+            }
+
+            // Matching uses Id, as saved entries need not be the shown instances. Entries for
+            // genres that are not on display are kept.
+            _selectedGenres.RemoveAll(s => Categories.Any(c => c.Id == s.Id));
+
+            NotifySelectionChanged();
+
+            await SaveSelectedGenres();
+        }
+
+        private async Task SaveSelectedGenres()
+        {
+            // Copied before waiting, so each save stores the state its own action produced.
+            var snapshot = _selectedGenres.ToList();
+
+            await _saveGate.WaitAsync();
+            try
+            {
+                await _cache.Save(snapshot, _userProfileId);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedGenreCount));
+            RaisePropertyChanged(nameof(HasSelectedGenres));
+            ClearGenresCommand.RaiseCanExecuteChanged();
         }
     }
 }
